The test for DLE bytes in the CRC is slow: its search loop fully encodes a reply frame for every candidate payload, then throws most of them away after the CRC check. It also passes on the first payload whose CRC has a 0x10 in either byte. So it never shows separately that the low CRC byte, the high one, or both get escaped. It also never checks that the frame really grows by the doubled bytes. The search should cost only a CRC per candidate, and the test should cover each of those cases on its own.

The DLE test scans payloads from 0 to 65535, taking the low and high bytes of the counter as a two-byte payload. For each one it builds the unescaped bytes the CRC covers, which are the literal 0x85, 6, 0, 0, 2, 0 followed by the two data bytes, and checks whether the CRC has 0x10 in either byte. The first match is decoded and the test returns. If nothing matches, it fails.

Inside that loop, the frame is built before the CRC check. Every iteration calls Reply(0, data), which creates a WriteConfigMessage, a fresh SerialEncDec and the encoded frame, and a new raw array is allocated as well. For every candidate that does not match, all of that is wasted. The search loop is the only place in this class that calls the encoder up to 65536 times, so this is the hot path of the suite.

The cheaper order is plain. Only the CRC decides whether a candidate is interesting, so the CRC is all that should be computed per candidate. I want a helper that keeps one buffer holding the fixed header and rewrites only its last two bytes on each step. It calls Utilities.CRCChecker.GetCRC on that buffer and hands the two data bytes and the CRC to a predicate. It allocates the payload array only when the predicate accepts, and returns null if the whole range is exhausted. The CRC comes back through an out parameter, so the caller need not compute it again. Encoding then happens once, for the payload that matched.

I considered simply moving the Reply call below the continue. That fixes the encode cost, but it still allocates raw and data on every turn. It also leaves the header literal buried in one test, where a second search cannot reuse it. Pulling the header into a static readonly array next to Reply keeps the byte layout in one place. The layout does not change: 0x85, 6, 0, 0, 2, 0, then low byte, then high byte, just as the loop builds it now. The helper writes the payload in the same low-then-high order as the old data array, so a given counter value maps to the same payload as before.

With the search cheap, the test can ask for more. Right now the condition accepts a CRC with 0x10 in its low byte or in its high byte, whichever shows up first. Which case actually runs depends on the counter order, and the other case is never exercised. I want the test to become a Theory with two flags, one for a DLE in the low CRC byte and one for the high. It has three cases: low only, high only, and both. The predicate compares each byte's DLE-ness to its flag, so "low only" really rejects a CRC whose high byte is also 0x10.

The both-bytes case needs a CRC of exactly 0x1010. The CRC is CCITT, as CrcIsCcitt pins down. With the header fixed, the two free data bytes should reach every 16-bit CRC value exactly once, because appending 16 bits to a CRC-16 is a bijection on the register. So the search should find exactly one such payload, and roughly 256 for each single-byte case. If that reasoning were wrong, the test fails loudly through the same kind of Assert.Fail message as today, not silently.

Decoding the frame back to the same data is a useful check but not a complete one. An encoder that forgot to double a CRC DLE might still produce something the decoder fails on. But I also want the escaping itself visible in the frame. I can get that without knowing the frame format beyond what the file already relies on. A second search finds a payload with no 0x10 in its data bytes or in either CRC byte, and its encoded length is the unescaped baseline. Both frames carry the same start of 0 and a length of 2, and the header bytes themselves contain no 0x10. So the only difference in size should be one extra byte per doubled DLE. The expected growth is the count of 0x10 in the found data plus one for each flagged CRC byte. A small counting helper keeps that readable.

Take the counter value 0 as an example. Today the loop allocates raw and data and encodes a full frame via Reply(0, {0, 0}), then computes the CRC over 0x85, 6, 0, 0, 2, 0, 0, 0. Unless that CRC holds a 0x10, it discards everything and moves on. With the helper, the same counter value writes 0 and 0 into the two tail slots of the shared buffer and computes the same CRC over the same eight bytes. It calls the predicate and moves on with no allocation and no encoding. In the worst case, the old loop encodes 65536 frames. The new one encodes two frames per case: the matching one and the baseline.

For the baseline search, counter value 0 is probably accepted at once. Its data bytes are 0 and 0, so only its CRC could disqualify it, and the predicate checks all four bytes for 0x10. I still assert the baseline is non-null, so a strange CRC table cannot turn the length comparison into a null dereference.

Edge cases: a payload found for the high-only case may itself contain 0x10 in a data byte, since the predicate constrains only the CRC. Counting data DLEs in the expected growth covers that, and it matches the escaping that the Theory with 0x10 data already round-trips through the decoder, though that Theory asserts only the decoded payload. The out parameter is set to 0 before the loop, so it is assigned on the path that returns null. Callers only use it after checking for null.

Nothing outside this class depends on the test's name or shape, and no production code changes. Feed, Reply, the round-trip theory, the corrupted-frame test, the byte-mode test and the CCITT check stay as they are. The decode assertion in the DLE test is unchanged and now runs three times instead of once, so no check becomes weaker.

The file's opening comment says the cases cover escaped 0x10 bytes in the data and CRC. That stays true but undersells the new cases, so I will reword it to name the low byte, high byte and both-bytes CRC cases. The comment above the search also has to describe the exact-byte match rather than "its low or high byte".

What the new test pins down is threefold. A DLE in each CRC byte position is escaped on its own, as is a DLE in both positions. The frame grows by exactly the number of doubled bytes relative to an unescaped frame of the same shape. And decoding restores the original payload in every one of those cases. The search that feeds those checks now costs one CRC per candidate instead of a full encode.

@@ -1,7 +1,8 @@
 /*
  * Checks the serial framing codec by encoding ReadConfig-style replies and feeding them byte by
  * byte to a decoder, collecting the messages it raises. The cases cover a round trip, escaped 0x10
- * bytes in the data and CRC, a corrupted frame and the CRC value. One test sets CommsManager's
+ * bytes in the data, a CRC with 0x10 in its low byte, its high byte or both, a corrupted frame and
+ * the CRC value. One test sets CommsManager's
  * private static state by reflection, checks that a reply in byte mode opens the link without
  * starting its timers, and then restores that state.
  */
@@ -47,6 +48,38 @@
             return new SerialEncDec().Encode(msg);
         }
 
+        // The unescaped bytes that Reply(0, data) covers with its CRC for a two byte payload, up to
+        // but not including the payload itself.
+        static readonly byte[] RawHeader = { 0x85, 6, 0, 0, 2, 0 };
+
+        static byte[] FindPayload(Func<byte, byte, ushort, bool> match, out ushort crc)
+        {
+            // Only the CRC is worked out per candidate, over one buffer whose last two bytes are
+            // rewritten, so nothing is allocated or encoded until a payload matches.
+            byte[] raw = new byte[RawHeader.Length + 2];
+            Array.Copy(RawHeader, raw, RawHeader.Length);
+            crc = 0;
+            for (int i = 0; i < 65536; i++)
+            {
+                byte lo = (byte)i, hi = (byte)(i >> 8);
+                raw[RawHeader.Length] = lo;
+                raw[RawHeader.Length + 1] = hi;
+                crc = Utilities.CRCChecker.GetCRC(raw, raw.Length);
+                if (match(lo, hi, crc))
+                    return new byte[] { lo, hi };
+            }
+            return null;
+        }
+
+        static int DleCount(byte[] bytes)
+        {
+            int n = 0;
+            foreach (byte b in bytes)
+                if (b == 0x10)
+                    n++;
+            return n;
+        }
+
         [Theory]
         [InlineData(0x0102, new byte[] { 1, 2, 3, 4 })]
         [InlineData(0x1010, new byte[] { 0x10, 0x10, 0x02, 0x03, 0x10, 0x10, 0x10, 0x10, 0x10, 0x10, 0x10, 0x10, 0x10, 0x10, 0x10, 0x10 })]
@@ -59,24 +92,27 @@
             Assert.Equal(data, msg.Data);
         }
 
-        [Fact]
-        public void CrcBytesOfDleAreEscaped()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void CrcBytesOfDleAreEscaped(bool lowDle, bool highDle)
         {
-            // Search for a payload whose CRC holds a DLE byte, so the CRC itself is doubled.
-            for (int i = 0; i < 65536; i++)
-            {
-                byte[] data = { (byte)i, (byte)(i >> 8) };
-                byte[] frame = Reply(0, data);
-                byte[] raw = new byte[] { 0x85, 6, 0, 0, 2, 0, data[0], data[1] };
-                ushort crc = Utilities.CRCChecker.GetCRC(raw, raw.Length);
-                // Only a payload whose CRC over raw has 0x10 in its low or high byte is decoded.
-                // The first one found ends the test, and running out of payloads fails it.
-                if ((crc & 0xFF) != 0x10 && (crc >> 8) != 0x10)
-                    continue;
-                Assert.Equal(data, Assert.IsType<ReadConfigMessage>(Assert.Single(Feed(new SerialEncDec(), frame))).Data);
-                return;
-            }
-            Assert.Fail("no payload with a DLE in its CRC");
+            // Search for a payload whose CRC holds a DLE in exactly the bytes the case names, so
+            // the low CRC byte, the high one or both are doubled. Running out of payloads fails it.
+            ushort crc;
+            byte[] data = FindPayload((lo, hi, c) => ((c & 0xFF) == 0x10) == lowDle && ((c >> 8) == 0x10) == highDle, out crc);
+            if (data == null)
+                Assert.Fail("no payload with a DLE in the asked CRC bytes");
+            // A payload with no DLE in its data or CRC gives the frame length before any
+            // escaping; each DLE in the found payload's data or CRC adds one byte to it.
+            ushort plainCrc;
+            byte[] plain = FindPayload((lo, hi, c) => lo != 0x10 && hi != 0x10 && (c & 0xFF) != 0x10 && (c >> 8) != 0x10, out plainCrc);
+            Assert.NotNull(plain);
+            int doubled = DleCount(data) + (lowDle ? 1 : 0) + (highDle ? 1 : 0);
+            byte[] frame = Reply(0, data);
+            Assert.Equal(Reply(0, plain).Length + doubled, frame.Length);
+            Assert.Equal(data, Assert.IsType<ReadConfigMessage>(Assert.Single(Feed(new SerialEncDec(), frame))).Data);
         }
 
         [Fact]
